When extracted text is too large for the metadata budget even after compression, the text encoder simply refuses it, so nothing is stored and the text is lost. For media whose extracted text runs long, a leading part that fits would be more useful than nothing. The wanted outcome is an opt-in way to encode a text so that, when the whole does not fit, a leading part of it that fits is stored instead. The cut must fall on a character boundary, and the caller must be told how many characters were kept. Existing calls must behave exactly as today.

Today `TryEncode` converts the text to UTF-8 once, computes `maxBytes` as the largest byte count whose Base64 plus the two-character prefix fits `maxLength`, and compresses into a buffer of at most `Math.Min(maxBytes, utf8.Length)` bytes. It then picks compressed or plain. When the plain bytes exceed `maxBytes` and Brotli cannot squeeze the whole text into that buffer, `TryCompress` returns -1, both branches are skipped, and the method returns false. A caller that wanted to store extracted text then has nothing at all, even though the budget could hold a sizeable leading part of it.

The blob metadata source calls the three-argument form with an inline cap and branches on the result. That call must keep its exact behaviour: same strings, same refusals. So truncation has to be opt-in. The three-argument form becomes a forwarder to a five-argument overload with `allowTruncation: false`. The new overload also reports `keptChars`, because a caller that stores a prefix needs to know it did. Otherwise it cannot mark the stored text as partial or compare it with the source. The stored format stays `b:` or `z:` plus Base64, so `TryDecode` needs no change and simply returns the prefix.

The decision between Brotli and plain Base64 now runs more than once, for the full text and then for candidate prefixes. I therefore move it into a private helper, `TryEncodeBytes`. It takes the UTF-8 bytes, `maxBytes` and the rented scratch array, and returns the chosen string or false. It carries the existing rules unchanged. Compressed wins when plain cannot fit or when its Base64 is strictly shorter. Plain is used when everything fits. An empty input still ends as the bare prefix. The buffer cap of `Math.Min(maxBytes, utf8.Length)` moves into the helper, so every compressed result still fits the limit and is never larger than the plain bytes. The scratch array is rented once, at the size for the full text. Every prefix needs at most that much, so it can be reused.

The first step in the new overload is the old behaviour itself. It runs the helper on the whole text, and on success it sets `keptChars` to `text.Length` and returns. If truncation is off, it returns false with `encoded` empty, exactly as before. Only when both conditions hold does anything new happen.

Finding the cut is the interesting part. Plain Base64 is linear in the byte count, so the plain limit is exactly `maxBytes`. Compressed size grows only roughly with input length, and a prefix longer than `maxBytes` may still compress into the budget. A linear scan from the end would mean one Brotli run per byte. A bisection over the byte length costs a logarithmic number of runs. The cost is that, since compressed size is not strictly monotonic, the result is a long prefix that fits rather than a provably longest one. I accept that and say so in the comment and the doc.

The lower bound of the search is solid. The whole text failed, so `utf8.Length` must be above `maxBytes`; otherwise the plain branch would have succeeded. A cut at `maxBytes`, moved back to a sequence start, is therefore at most `maxBytes` and always fits plainly. The upper bound is `utf8.Length - 1`, because the full length is already known to fail. The loop uses the upper-middle `mid = low + (high - low + 1) / 2` so that `low = mid` always makes progress.

Cuts must never split a UTF-8 sequence. Splitting one would make the decoder substitute a replacement character at the end of the stored text. I add `AlignToSequenceStart`, which walks a cut back while the byte at the cut is a continuation byte (`(b & 0xC0) == 0x80`). It leaves a cut at 0 or at the span's end alone. Alignment is non-decreasing in the cut position. So when an aligned `mid` equals the best cut found so far, that cut is already known to fit. The loop then raises `low` without compressing again. A strictly larger aligned cut is tried, and on success it becomes the new best.

I considered aligning on the string instead, by cutting `text` at char positions and re-encoding. The comment in the method already states the intent to encode once. Re-encoding each candidate would also repeat work the byte span makes unnecessary. Working on bytes keeps the single conversion. `keptChars` is then computed once at the end with `Encoding.UTF8.GetCharCount` over the chosen byte prefix. For well-formed text that equals the number of leading chars kept: a surrogate pair is four bytes and two chars. An unpaired surrogate was already turned into a three-byte replacement sequence by the encoder, and that counts as one char, matching the one char it replaced.

One edge needs a decision. With a small budget, the aligned lower cut can be 0. For example, `maxLength` 6 gives `maxBytes` 3, and a text starting with a four-byte character aligns back to 0. An empty prefix would encode as `b:` and return true with zero characters kept. That looks like success but stores nothing useful. I return false in that case instead, with `encoded` empty and `keptChars` 0. This matches the doc: false when not even one character fits. Empty input text never reaches this path, because the whole-text attempt succeeds for it.

For an example, take `maxLength` 10, so `maxBytes` is (10 - 2) / 4 * 3 = 6, and the text "abcdefghij", ten ASCII bytes. Today Brotli probably cannot pack ten such bytes into six, plain needs ten, and `TryEncode` returns false. With truncation on, the lower cut is 6 and encodes as "b:YWJjZGVm", exactly ten characters. The search then probes byte length 8 and then 7. Neither fits plainly, and Brotli probably cannot get either under six bytes. The result is "b:YWJjZGVm" with `keptChars` 6. Without truncation the result is still false and empty, as today.

For a multi-byte example, take `maxLength` 9, so `maxBytes` is 7 / 4 * 3 = 3, and "ééééé", which is ten bytes in pairs C3 A9. Byte 3 is the A9 of the second "é", so the lower cut walks back to 2. The encoding is "b:w6k=", with `keptChars` 1. A naive three-byte cut would have stored a dangling C3 and decoded to "é" plus a replacement character.

The header comment and the `TryEncode` doc need to mention the new behaviour. The comments that explained the compression-buffer cap and the choice between forms move with the logic into the helper. The comment above the rented scratch buffer now only says what its size covers. The `finally` block and its note about explicit lengths stay accurate. Every use of the rented arrays, including the prefix slices, goes through explicit lengths. The result string is built before the arrays are returned.

Tests should pin down several cases. First, the three-argument form returns the same strings and the same false results as before for short, compressible, empty and oversized input. Second, with truncation on and a text that fits whole, `keptChars` equals the text length and the string is identical. Third, an oversized text yields a value of at most `maxLength` characters that `TryDecode` turns back into exactly the first `keptChars` characters of the input. Fourth, multi-byte and surrogate-pair text is never cut mid-sequence. Fifth, a budget smaller than the first character returns false. Finally, a highly compressible long text, such as a repeated letter, keeps more than `maxBytes` characters through the compressed form.

@@ -2,7 +2,9 @@
  * Packs text into a string of at most a given length and unpacks it again. The string is tagged
  * "b:" for plain UTF-8 in Base64 or "z:" for Brotli-compressed UTF-8 in Base64. TryEncode converts
  * the text to UTF-8 once, tries to compress it within the byte budget and keeps whichever form
- * fits or is shorter. TryDecode picks its path from the prefix.
+ * fits or is shorter. When asked, it instead keeps a leading part of a text that does not fit
+ * whole, cut at a character boundary, and reports how many characters it kept. TryDecode picks
+ * its path from the prefix.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -37,8 +39,19 @@
         /// uses plain Base64 when the whole text fits, and returns false otherwise.
         /// </summary>
         public static bool TryEncode(string text, int maxLength, out string encoded)
+            => TryEncode(text, maxLength, allowTruncation: false, out encoded, out _);
+
+        /// <summary>
+        /// Encodes text like the overload above. When the whole text fits neither way and
+        /// <paramref name="allowTruncation"/> is true, it encodes as long a leading part as a bisection
+        /// over the byte length finds to fit, never splitting a UTF-8 sequence, and
+        /// <paramref name="keptChars"/> tells how many characters of <paramref name="text"/> that part
+        /// holds. It returns false when not even one character fits.
+        /// </summary>
+        public static bool TryEncode(string text, int maxLength, bool allowTruncation, out string encoded, out int keptChars)
         {
             encoded = string.Empty;
+            keptChars = 0;
 
             // Largest number of input bytes whose base64 fits into maxLength minus the prefix.
             var maxBytes = (maxLength - PlainPrefix.Length) / 4 * 3;
@@ -55,33 +68,63 @@
             // more bytes than characters.
             var encodedBytes = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(text));
             var utf8 = encodedBytes.AsSpan(0, Encoding.UTF8.GetBytes(text.AsSpan(), encodedBytes));
-            // The compression buffer is capped at the smaller of the budget and the text size, so
-            // any compressed result fits the limit and is never larger than the plain bytes.
+            // The scratch buffer never needs more than the budget or the text size; every prefix
+            // tried below needs at most as much, so it is reused for them.
             var plainBytes = Math.Min(maxBytes, utf8.Length);
 
             var compressed = ArrayPool<byte>.Shared.Rent(plainBytes);
             try
             {
-                var count = TryCompress(utf8, compressed.AsSpan(0, plainBytes));
-                // Compression wins when the plain form cannot fit, or when its Base64 is strictly
-                // shorter. For example, 10 bytes compressed to 9 give 12 characters against 16,
-                // but 9 bytes compressed to 8 give 12 and 12, so plain is used.
-                if (count >= 0 && (utf8.Length > maxBytes || Base64Length(count) < Base64Length(utf8.Length)))
-                {
-                    encoded = CompressedPrefix + Convert.ToBase64String(compressed, 0, count);
+                if (TryEncodeBytes(utf8, maxBytes, compressed, out encoded))
+                {
+                    keptChars = text.Length;
                     return true;
                 }
 
-                // Plainly only if everything fits.
-                if (utf8.Length <= maxBytes)
-                {
-                    // Empty text always ends up here as the bare prefix, because a zero-length
-                    // buffer leaves no shorter compressed form.
-                    encoded = PlainPrefix + Convert.ToBase64String(utf8);
-                    return true;
-                }
-
-                return false;
+                if (!allowTruncation)
+                {
+                    return false;
+                }
+
+                // The whole text did not fit, so utf8.Length is above maxBytes and a cut at maxBytes
+                // (moved back to a sequence start) always fits plainly. Bisect between that cut and
+                // the full length; compressed sizes grow only roughly with the input, so the search
+                // finds a long prefix that fits rather than provably the longest one.
+                var low = maxBytes;
+                var high = utf8.Length - 1;
+                var bestCut = AlignToSequenceStart(utf8, low);
+                if (bestCut == 0 || !TryEncodeBytes(utf8[..bestCut], maxBytes, compressed, out var best))
+                {
+                    // Not even the first character fits.
+                    return false;
+                }
+
+                while (low < high)
+                {
+                    var mid = low + (high - low + 1) / 2;
+                    var cut = AlignToSequenceStart(utf8, mid);
+                    if (cut <= bestCut)
+                    {
+                        // Alignment moved back to the best cut, which is already known to fit.
+                        low = mid;
+                        continue;
+                    }
+
+                    if (TryEncodeBytes(utf8[..cut], maxBytes, compressed, out var candidate))
+                    {
+                        low = mid;
+                        bestCut = cut;
+                        best = candidate;
+                    }
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
+
+                encoded = best;
+                keptChars = Encoding.UTF8.GetCharCount(utf8[..bestCut]);
+                return true;
             }
             finally
             {
@@ -90,6 +133,37 @@
                 ArrayPool<byte>.Shared.Return(encodedBytes);
                 ArrayPool<byte>.Shared.Return(compressed);
             }
+        }
+
+        /// <summary>
+        /// Chooses between Brotli and plain Base64 for bytes that are already UTF-8, using
+        /// <paramref name="compressed"/> as scratch space of at least min(maxBytes, utf8.Length) bytes.
+        /// </summary>
+        private static bool TryEncodeBytes(ReadOnlySpan<byte> utf8, int maxBytes, byte[] compressed, out string encoded)
+        {
+            // The compression buffer is capped at the smaller of the budget and the input size, so
+            // any compressed result fits the limit and is never larger than the plain bytes.
+            var count = TryCompress(utf8, compressed.AsSpan(0, Math.Min(maxBytes, utf8.Length)));
+            // Compression wins when the plain form cannot fit, or when its Base64 is strictly
+            // shorter. For example, 10 bytes compressed to 9 give 12 characters against 16,
+            // but 9 bytes compressed to 8 give 12 and 12, so plain is used.
+            if (count >= 0 && (utf8.Length > maxBytes || Base64Length(count) < Base64Length(utf8.Length)))
+            {
+                encoded = CompressedPrefix + Convert.ToBase64String(compressed, 0, count);
+                return true;
+            }
+
+            // Plainly only if everything fits.
+            if (utf8.Length <= maxBytes)
+            {
+                // Empty input always ends up here as the bare prefix, because a zero-length
+                // buffer leaves no shorter compressed form.
+                encoded = PlainPrefix + Convert.ToBase64String(utf8);
+                return true;
+            }
+
+            encoded = string.Empty;
+            return false;
         }
 
         public static bool TryDecode(string value, out string text)
@@ -149,5 +223,18 @@
         // Example use: Base64Length(9) is 12, because every three bytes become four characters — eight
         // bytes of input would reach 12 as well.
         private static int Base64Length(int byteCount) => (byteCount + 2) / 3 * 4;
+
+        // Moves a cut position back to the start of a UTF-8 sequence so no character is split.
+        // Continuation bytes look like 10xxxxxx; a cut at 0 or at the end of the span stays put.
+        // For the bytes of "aé" (61 C3 A9), a cut at 2 moves back to 1.
+        private static int AlignToSequenceStart(ReadOnlySpan<byte> utf8, int cut)
+        {
+            while (cut > 0 && cut < utf8.Length && (utf8[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+
+            return cut;
+        }
     }
 }
